When a sensor has a list of dated serial numbers, the sensor serial column goes blank for every row at or after the last date in that list. The measurements are still exported, but nothing in those rows says which sensor made them, even when the last listed serial or the file's own serial would be a good answer.

Let whoever sets up an export choose what these rows show: blank as today, the most recent dated serial, or the file's single serial. Blank must remain the default, and changing the choice must take effect from the next row.

The gap is in the branch of updateFromExportInfos that runs when no dated serial covers the row. It sets _lastExportInfosNextDateToChange to DateTime.MaxValue and _exportInfosCurrentName to String.Empty. The first assignment is right, because no further date lies ahead. The second is a decision about what to show, and today it is fixed in the code with no way for an export to ask for something else.

The header comment states the selection rule: the first dated serial whose key is later than the row time is taken. A key is therefore an end date, and a row exactly on it is no longer covered by that entry. Once the row time reaches the latest key, no entry qualifies, and every later row of that file ends in the blank branch.

Take a list with A100 until 1 March 2021 and B200 until 1 September 2021, in a file whose own serial is C300. A row at noon on 31 August gives B200. A row at midnight on 1 September gives an empty string, and so does a row in October. With the new choice left alone, those results are the same. With the most recent dated serial chosen, both later rows give B200, and with the file's serial chosen, both give C300.

Blank is a defensible answer, since strictly the list says nothing about those rows, so I don't want to replace it. Exports that exist today may well be read by something that expects the empty cell. That is why this becomes a choice with three values and the present behaviour as its default, not a new rule for everyone.

I considered a plain boolean for carrying the last serial on. It would cover one of the two useful answers and leave the other out, although the class already has a path that uses file.getSensorSn() when there are no dated serials. A small enum, ExpiredSnMode, names the three outcomes directly, and a reader of the calling code does not have to guess what true means.

The file's serial is not automatically a better guess than the last dated one. It may describe the sensor fitted now, or it may be an older entry that was never updated; the code here does not settle that. The person setting up the export probably knows which source is maintained, so I prefer offering both to building a hidden order of preference between them.

For the most recent dated serial, taking the final element of the list is tempting but unsafe. Nothing in the selection rule requires the list to be sorted; it speaks of the first match in the list. If B200 until 1 September comes before A100 until 1 March, the final element is A100, which is the older serial. So getLastDatedSn compares keys and returns the value with the latest one, B200 in either order.

Equal keys need a decision too. Just before the latest date, only the entries carrying that date can match, and the scan takes the first of them. The serial carried past the date should be the one that was showing right before it, otherwise the column would switch serials at the very moment it is meant to hold steady. A strict greater-than comparison keeps the earliest entry among equals and gives exactly that.

A list that exists but is empty also lands in this branch, since nothing in it can match. There is no dated serial to carry on in that case, so the last-dated choice returns an empty string, the same as today, and never indexes into an empty list. The file-serial choice returns file.getSensorSn() there, which seems the natural reading: no dated entry applies, so the single serial does.

Caching is the part most easily missed. The serial is kept between rows, and in the expired state its next change date is DateTime.MaxValue, so passing time will not trigger another lookup. If the choice changed while a blank was cached, the same export infos would go on giving the blank. The setter therefore clears _lastExportInfos, which per the header comment is how init makes the next row rescan. Setting the same value again does nothing, so it costs no needless rescan.

I keep DateTime.MaxValue for all three outcomes. Whatever is shown after the last date stays valid until the export infos change, and that is what the comment on that field already says. Computing the text inside the same branch also means the expired lookup happens once per rescan and not once per row, so walking the list a second time for the latest key should not matter.

The choice lives on the column object next to the display name, with a getter and setter in the same form as getName and setName. init clears cached data only and does not reset the choice; otherwise a caller that configures the column and then starts the export would lose the setting. The drawback is that the setting outlives one export if the same column object is used again, so the comments on the field and on init say so. Code that wants blanks after another export has used a different choice has to set it back.

What a caller notices is limited: a new public enum with a getter and a setter, and different text after the last date only when a non-default value is set. Rows that a dated serial covers, and files without a dated list, do not reach the new code. The column for sensor names that the init comment mentions probably has a similar blank, but names and serials can call for different answers, so I leave it alone.

Tests should pin the boundary first: a row just before the last key and one exactly on it, under each of the three choices. Beyond that, I want an unsorted list, two entries sharing the latest key, an empty list, and a change of choice between two expired rows with the same export infos object. A last check should confirm that a column nobody has configured still gives an empty string after the last date, and that calling init leaves the choice as it was.

@@ -3,7 +3,9 @@
  * getStringValue keeps the current serial and the date it stops being valid, and calls
  * updateFromExportInfos when the export infos reference changes or the row time reaches that date.
  * updateFromExportInfos takes the first dated serial whose key is later than the row time, or the
- * file's single serial when no dated list exists. init clears the cached reference so the next row
+ * file's single serial when no dated list exists. When a dated list exists but the row time is at or
+ * past all its keys, the expired serial mode decides between an empty cell, the dated serial with
+ * the latest key and the file's single serial. init clears the cached reference so the next row
  * always rescans.
  */
 using System;
@@ -43,6 +45,31 @@
         /// changes.
         /// </summary>
         private DateTime _lastExportInfosNextDateToChange = DateTime.MaxValue;
+
+        /// <summary>
+        /// What the column gives for a row whose time is at or past the key of every dated serial.
+        /// </summary>
+        public enum ExpiredSnMode
+        {
+            /// <summary>
+            /// The cell is empty. This is the default.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The dated serial with the latest key stays in force.
+            /// </summary>
+            LastDated,
+            /// <summary>
+            /// The file's single serial is used, as when there is no dated list.
+            /// </summary>
+            FileSn
+        }
+
+        /// <summary>
+        /// Kept by the column itself, so it applies to every export until it is set again.
+        /// </summary>
+        private ExpiredSnMode _expiredSnMode = ExpiredSnMode.Empty;
+
         protected SensorSnColumn()
         {
         }
@@ -85,7 +112,8 @@
 
         /// <summary>
         /// Like SensorNameColumn, the cache is cleared here; a change of export infos
-        /// reference also refreshes it.
+        /// reference also refreshes it. The expired serial mode is a setting, not cached data,
+        /// and is kept.
         /// </summary>
         public void init()
         {
@@ -135,8 +163,9 @@
                     if (!found)
                     {
                         _lastExportInfosNextDateToChange = DateTime.MaxValue;
-                        // Past the last change date, the serial is empty.
-                        _exportInfosCurrentName = String.Empty;
+                        // Past the last change date, the expired serial mode decides; by default
+                        // the serial is empty.
+                        _exportInfosCurrentName = getExpiredSn(file, deviceSns);
                     }
                     return;
                 }
@@ -147,6 +176,41 @@
             _exportInfosCurrentName = file.getSensorSn();
         }
 
+        /// <summary>
+        /// Gives the serial for a time that no dated serial covers, according to the expired
+        /// serial mode.
+        /// </summary>
+        private String getExpiredSn(IExportElement file, List<KeyValuePair<DateTime, String>> deviceSns)
+        {
+            switch (_expiredSnMode)
+            {
+                case ExpiredSnMode.LastDated:
+                    return getLastDatedSn(deviceSns);
+                case ExpiredSnMode.FileSn:
+                    return file.getSensorSn();
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the dated serial with the latest key, or an empty serial for an empty list.
+        /// </summary>
+        private String getLastDatedSn(List<KeyValuePair<DateTime, String>> deviceSns)
+        {
+            if (deviceSns.Count == 0)
+                return String.Empty;
+            // The list is not assumed to be sorted, so the keys are compared. On equal keys the
+            // first entry is kept, because it is the one in force just before that date.
+            KeyValuePair<DateTime, String> last = deviceSns[0];
+            for (int i = 1; i < deviceSns.Count; i++)
+            {
+                if (deviceSns[i].Key > last.Key)
+                    last = deviceSns[i];
+            }
+            return last.Value;
+        }
+
         public Type getValueType()
         {
             return typeof(String);
@@ -160,6 +224,23 @@
         public void setName(String name)
         {
             _name = name;
+        }
+
+        public ExpiredSnMode getExpiredSnMode()
+        {
+            return _expiredSnMode;
+        }
+
+        /// <summary>
+        /// Chooses what rows past the last dated serial show. Takes effect from the next row.
+        /// </summary>
+        public void setExpiredSnMode(ExpiredSnMode mode)
+        {
+            if (_expiredSnMode == mode)
+                return;
+            _expiredSnMode = mode;
+            // The cached serial was chosen under the previous mode, so the next row must rescan.
+            _lastExportInfos = null;
         }
 
         public override string ToString()
